The drop-down arrow button can only draw a filled triangle. There is a half-finished chevron drawing routine in the control, but nothing can select it, and it does not work. Its outline points up when it should point down. It uses a taller image than the triangle, so the width trimming and centering logic no longer line up. Its strokes also ignore DPI scaling. We want a plain outlined chevron, chosen per button, that points the requested way, scales and greys out like the triangle, and centers the same way. Existing buttons must keep their triangle.

Today ConfigureArrow always ends by calling BuildArrowImages. That method draws a filled triangle into a (2h-1) x h bitmap, where h is the arrow height multiplied by the CurrentDpi/DesignDpi scale and truncated. Every row is two pixels narrower than the one above it, so the one-pixel tip sits on the bottom row and the shape points down. The method then rotates both the ForeColor copy and the gray disabled copy for Left, Up and Right.

The rest of the control depends on that footprint. The Down/Up branch of ConfigureArrow makes the button width odd because 2h-1 is always odd. The Left/Right branch matches the width's parity to h because the rotated image is h wide. OnPaint then centers the image using arrowSize and nudges it by one pixel depending on parity.

BuildChevronImages sits beside it in an "Alternate Drawing" region, and nothing calls it. I traced its geometry for arrowHeight 4 with a scale of exactly 1. It first decrements arrowHeight to 3, so height is 3 and width is 2*3+1 = 7, giving a 7x6 bitmap. It fills column 3 for rows 0 to 2. It then fills columns 2 and 4 for rows 1 to 3, columns 1 and 5 for rows 2 to 4, and columns 0 and 6 for rows 3 to 5. The apex is at the top and the arms spread downward, so the unrotated shape points up. Because Down gets no rotation, a Down button would show an upward chevron.

The 2h image height is also always even and does not follow h. So for Left or Right the rotated width would be even whatever h is, while ConfigureArrow trims the width to match h's parity, and the centering would be off by a pixel. The stroke length and the offset loop use the unscaled, decremented arrowHeight while the bitmap uses the scaled height. At any scale other than 1 the strokes either fail to reach the image edges or run past them. Wiring this routine up as it stands would give the wrong shape in the wrong place.

I considered giving the chevron its own parity rules in ConfigureArrow and its own nudges in OnPaint, keeping a different image size. That would double the parity branches in two places that are already hard to follow. The simpler route is to make the chevron use exactly the triangle's footprint: the same truncated scaled height h, a (2h-1) x h bitmap, pointing down before rotation. Then every existing width rule and centering rule applies unchanged, and the two shapes are interchangeable. OnPaint only ever reads the images, arrowSize and the direction from the builders, so it needs no change at all.

The drawing itself is shared by the normal and disabled images, which differ only in colour. The old chevron and the triangle both duplicate about fifteen lines for that. I want one small static helper that takes the bitmap and a colour, and I call it twice. For each row r from 0 to h-1 it draws a left segment starting at column r and a mirrored right segment ending at column width-1-r.

The stroke thickness is about a third of the height, at least one pixel. Each segment is clipped to h-r pixels so that it never crosses the centre column h-1. On the last row, r = h-1, the clip gives one pixel. The left segment then starts at h-1, and the right one starts at (2h-1)-(h-1)-1 = h-1. Both land on the centre pixel and form the tip at the bottom, so the shape points down.

Take the same input as before, arrowHeight 4 at scale 1, with the chevron style. The image is now 7x4 and the stroke is max(1, 4/3) = 1. Row 0 lights columns 0 and 6, row 1 columns 1 and 5, row 2 columns 2 and 4, and row 3 column 3. That is a one-pixel V with the apex at the bottom, occupying the same 7x4 box the triangle would, with the same arrowSize.

A larger case is arrowHeight 6, which gives an 11x6 image with stroke 2. Row 0 covers columns 0–1 and 9–10. Row 4 has a clip of 6-4 = 2 and covers columns 4–5 and 5–6, which touch at the centre. Row 5 is the single centre pixel 5. So the thicker stroke closes cleanly without overdrawing past the apex.

Selecting the shape follows the file's existing convention of plain internal fields such as UseBasePaint. I add a small internal enum with Triangle and Chevron, and a field defaulting to Triangle. With that default, every button created today, such as slidePopup, topArrowButton, noticePopup and warningPopup on the main form, keeps drawing the triangle exactly as before. ConfigureArrow's signature stays the same, so its existing calls still compile.

ConfigureArrow reads the field at its end and calls either BuildChevronImages or BuildArrowImages. Like ForeColor, the field only takes effect when ConfigureArrow runs, and I say so in its documentation and in ConfigureArrow's summary. The Left/Right comment in ConfigureArrow claims h is computed exactly as in BuildArrowImages. That is now also true of the chevron builder, and the comment should say both.

Inside BuildChevronImages I keep the disposal of the old images, the None check, the height formula and the rotation switch as they are. The switch already rotates by the same angles as the triangle builder, so once the shape points down unrotated, Left, Up and Right come out right. The decrement of arrowHeight has to go, because it would shrink the chevron one step below the triangle and break the shared footprint. The local width variable goes too, since the bitmap size is now written as height*2-1 like the triangle's. The arrowSize assignment after the switch is kept, so OnPaint sees the rotated size.

One edge case is shared with the triangle rather than introduced. If the scaled height truncates to 0, the bitmap constructor receives a width of -1 and throws ArgumentException, exactly as BuildArrowImages does. I leave that behaviour alone so the two shapes fail identically. With h = 1 the chevron is a single pixel, like the triangle's tip. The helper fills the new bitmap with Transparent first, matching the existing routines, although a fresh bitmap is already transparent. The disabled copy uses the same fixed gray, FromArgb(255, 160, 160, 160), so enabled and disabled rendering in OnPaint is untouched.

A test should pin down several things. For each direction, the chevron's arrowSize should equal the triangle's for the same arrowHeight. The Down image built from arrowHeight 4 should have opaque pixels only at (0,0), (6,0), (1,1), (5,1), (2,2), (4,2) and (3,3), so the tip is at the bottom. The Up image should have its single-pixel tip on row 0. A button that never sets the shape should produce byte-identical triangle images. Finally, ConfigureArrow with an empty caption and direction Right should leave the same button width for both shapes.

@@ -15,6 +15,12 @@
 		/// only the background.
 		/// </summary>
 		internal enum ArrowDirection { Down, Up, Right, Left, None }
+
+		/// <summary>
+		/// Shape of the drawn arrow. Both shapes use the same (2h-1) x h image, so the width
+		/// trimming in ConfigureArrow and the centering in OnPaint apply to either.
+		/// </summary>
+		internal enum ArrowStyle { Triangle, Chevron }
 		#endregion
 
 		#region " Windows Form Designer generated code "
@@ -49,6 +55,11 @@
 		internal bool UseBasePaint = true;
 		internal bool ShowArrow = true;
 		/// <summary>
+		/// Shape drawn by ConfigureArrow: the filled triangle or an outlined chevron of the same
+		/// size. It is read only when ConfigureArrow runs, so set it before that call.
+		/// </summary>
+		internal DropDownArrowButton.ArrowStyle ArrowShape = DropDownArrowButton.ArrowStyle.Triangle;
+		/// <summary>
 		/// Point in this button's client coordinates where OnMouseDown shows the attached menu;
 		/// AttachMenu overwrites it.
 		/// </summary>
@@ -94,7 +105,8 @@
 		/// <summary>
 		/// Sets the direction, then either sets the caption or, for an arrow-only button, trims the
 		/// width by one pixel so the arrow can be centered exactly, and finally rebuilds both
-		/// images. It reads Size and ForeColor, so call it after those are final.
+		/// images in the shape chosen by ArrowShape. It reads Size, ForeColor and ArrowShape, so
+		/// call it after those are final.
 		/// </summary>
 		internal void ConfigureArrow(string text, int arrowHeight, DropDownArrowButton.ArrowDirection newDirection) {
 			direction = newDirection;
@@ -113,7 +125,8 @@
 			}
 			else if ((direction == DropDownArrowButton.ArrowDirection.Right | direction == DropDownArrowButton.ArrowDirection.Left)) {
 				// A rotated Left or Right arrow is h pixels wide, with h computed exactly as in
-				// BuildArrowImages, and the width is made to match h's parity. For example, h = 5
+				// BuildArrowImages and BuildChevronImages, and the width is made to match h's
+				// parity. For example, h = 5
 				// and width 24 give width 23, and (23-5)/2 = 9 on each side.
 				int scaledHeight = (int)(arrowHeight * (AppSettings.CurrentDpi / AppSettings.DesignDpi));
 				if ((scaledHeight % 2 == 0)) {
@@ -127,7 +140,12 @@
 					}
 				}
 			}
-			BuildArrowImages(arrowHeight);
+			if ((ArrowShape == DropDownArrowButton.ArrowStyle.Chevron)) {
+				BuildChevronImages(arrowHeight);
+			}
+			else {
+				BuildArrowImages(arrowHeight);
+			}
 		}
 
 		/// <summary>
@@ -235,8 +253,12 @@
 
 		#region " Alternate Drawing "
 
+		/// <summary>
+		/// Chevron counterpart of BuildArrowImages: same disposal, same scaled height and the
+		/// same (2h-1) x h footprint, so ConfigureArrow's width parity and OnPaint's centering
+		/// hold unchanged, but each row draws only the two outer strokes.
+		/// </summary>
 		private void BuildChevronImages(int arrowHeight) {
-			arrowHeight -= 1;
 			if ((arrowImage != null)) {
 				arrowImage.Dispose();
 				arrowImage = null;
@@ -247,37 +269,12 @@
 			}
 			if ((direction != DropDownArrowButton.ArrowDirection.None)) {
 				int height = (int)(arrowHeight * (AppSettings.CurrentDpi / AppSettings.DesignDpi));
-				int width = height * 2 + 1;
-				arrowImage = new System.Drawing.Bitmap(width, height * 2);
-				disabledArrowImage = new System.Drawing.Bitmap(width, height * 2);
-				System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(arrowImage);
-				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, arrowImage.Width, arrowImage.Height);
-				System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor);
-				graphics.FillRectangle(System.Drawing.Brushes.Transparent, bounds);
-				Int32 center = width / 2;
-				int top = 1;
-				graphics.FillRectangle(brush, center, 0, 1, arrowHeight);
-				for (Int32 offset = 1; offset <= arrowHeight; offset++) {
-					graphics.FillRectangle(brush, center - offset, top, 1, arrowHeight);
-					graphics.FillRectangle(brush, center + offset, top, 1, arrowHeight);
-					top += 1;
-				}
-				brush.Dispose();
-				graphics.Dispose();
-
-				graphics = System.Drawing.Graphics.FromImage(disabledArrowImage);
-				brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 160, 160, 160));
-				graphics.FillRectangle(System.Drawing.Brushes.Transparent, bounds);
-				center = width / 2;
-				top = 1;
-				graphics.FillRectangle(brush, center, 0, 1, arrowHeight);
-				for (Int32 offset = 1; offset <= arrowHeight; offset++) {
-					graphics.FillRectangle(brush, center - offset, top, 1, arrowHeight);
-					graphics.FillRectangle(brush, center + offset, top, 1, arrowHeight);
-					top += 1;
-				}
-				brush.Dispose();
-				graphics.Dispose();
+				// Same (2h-1) x h footprint as the triangle, drawn pointing down so the rotations
+				// below give the same directions as in BuildArrowImages.
+				arrowImage = new System.Drawing.Bitmap(height * 2 - 1, height);
+				disabledArrowImage = new System.Drawing.Bitmap(height * 2 - 1, height);
+				DrawChevron(arrowImage, this.ForeColor);
+				DrawChevron(disabledArrowImage, System.Drawing.Color.FromArgb(255, 160, 160, 160));
 
 				switch (this.direction) {
 					case DropDownArrowButton.ArrowDirection.Left:
@@ -296,6 +293,27 @@
 
 				arrowSize = new System.Drawing.Size(arrowImage.Width, arrowImage.Height);
 			}
+		}
+
+		/// <summary>
+		/// Fills the image with transparency, then draws a down-pointing chevron whose rows move
+		/// one pixel further in than the row above. The strokes are about a third of the height
+		/// thick and never cross the center column, so the last row is the one-pixel tip.
+		/// </summary>
+		private static void DrawChevron(System.Drawing.Bitmap image, System.Drawing.Color color) {
+			int height = image.Height;
+			int stroke = Math.Max(1, height / 3);
+			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
+			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
+			graphics.FillRectangle(System.Drawing.Brushes.Transparent, 0, 0, image.Width, height);
+			for (Int32 row = 0; row < height; row++) {
+				// height - row is the distance to and including the center column h-1.
+				int segment = Math.Min(stroke, height - row);
+				graphics.FillRectangle(brush, row, row, segment, 1);
+				graphics.FillRectangle(brush, image.Width - row - segment, row, segment, 1);
+			}
+			brush.Dispose();
+			graphics.Dispose();
 		}
 		#endregion
 
